The method that builds the fill style panel spells out the same construction three times, once each for the fill color, gradient style and gradient end color rows. The row indent is a bare number repeated in every copy, and names such as propertyEditor2 do not say which setting a row edits. Adjusting how rows are built means matching changes in three places, and a slip would leave one row misaligned or bound to the wrong setting. Restructure the construction so rows share one definition and read by purpose. The panel must look and behave exactly as before.

InitializeComponent does two jobs at once. It reads the fill style value from the report item and asks a StyleDescriptors.TypeDescriptorProvider for its sub-properties, then it lays out a caption and three rows. The row part is the weak spot: every row is a PropertyEditor built from _serviceProvider, a label and a binding from BindingFactory.Create, followed by a margin computed by MarginHelper.UpdateMarginByIndent with Padding.Empty, the editor's own ControlInfo and the literal 1. Only the label and the descriptor differ between the three copies.

The names make it harder to follow. The gradient style descriptor is simply propertyDescriptor, while its neighbours are fillColorProperty and gradientEndColorProperty, and it is fetched ahead of the fill color although its row comes second. The editors are propertyEditor, propertyEditor2 and propertyEditor3, so the Controls.Add calls say nothing about the resulting order. The margin lines also mention the editor twice each, and a copy that reads ControlInfo from the wrong row would compile without complaint.

I want one private method, CreateIndentedEditor, that takes a label and a descriptor and returns a finished editor with its margin set. The indent becomes a constant, EditorIndentLevel, because it is a single layout decision for the whole panel. I also move the descriptor lookup into GetFillStyleProperties, so InitializeComponent reads as a description of the panel: fetch the descriptors, build the caption, build three named rows, add them. The locals become fillColorEditor, gradientStyleEditor and gradientEndColorEditor.

I considered letting the helper add the editor to Controls itself, or looping over label and descriptor pairs. Both are shorter, but both interleave creation with adding, whereas today every editor exists before the first control is added. Returning the editor keeps that sequence, and the Add calls stay as a plain statement of the row order. A loop would also need a pair type or parallel arrays for just three fixed entries, which costs more reading than it saves. I keep the casts to Control on the Add calls as they are, since they are not part of this problem.

Take the gradient style row. At present it gets Resources.FillStyleGradientStyleLabel, a binding made from the descriptor found under FillStyleProperties.GradientStylePropertyName and _reportItem, and the margin UpdateMarginByIndent returns for Padding.Empty, that editor's ControlInfo and 1. Afterwards CreateIndentedEditor receives the same label and descriptor, uses the same _reportItem and passes EditorIndentLevel, which is 1, so the margin call has identical arguments. The gradient end color row works the same way: Resources.FillStyleColor2Label with its own descriptor, still added last. The caption remains first, and the caption and rows are still all built and added inside the LayoutSuspender block.

The edge cases keep their present outcome. If the collection has no entry for one of the names, the indexer yields null and that null still reaches BindingFactory.Create; I neither hide nor reinterpret it, because this is a restructuring. The helpers read _serviceProvider, _reportItem and _fillStyleProperty, which the constructor has to assign before it calls InitializeComponent; InitializeComponent already relies on that today, so moving the reads into helpers adds no new ordering requirement. The fill style value is still read once per construction. The only reordering is that the fill color descriptor is now looked up before the gradient style one, and a lookup by name in an already obtained collection should not depend on that.

Nothing outside needs to follow. The appearance panel and the sparkline smart tag both construct the editor from a service provider, a report item and a property descriptor, and that signature stays, as does the public Label property. The additions are private. A test worth having would build the panel for an item with a fill style and pin down four child controls in order: caption, fill color, gradient style, gradient end color. It should also check that each row's margin equals what UpdateMarginByIndent gives for that row's own ControlInfo at level 1, and that changing a value through each row reaches the matching sub-property, since a swapped label or descriptor is the mistake this kind of rewrite could introduce.

@@ -13,6 +13,9 @@
 
     internal partial class FillStyleEditor : StackPanel
     {
+        // Indent level of the editor rows relative to the caption.
+        private const int EditorIndentLevel = 1;
+
         public FillStyleEditor(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor fillStyleProperty)
         {
             _serviceProvider = serviceProvider ?? throw new ArgumentNullException("serviceProvider");
@@ -23,11 +26,9 @@
 
         private void InitializeComponent()
         {
-            object value = _fillStyleProperty.GetValue(_reportItem);
-            StyleDescriptors.TypeDescriptorProvider typeDescriptorProvider = new StyleDescriptors.TypeDescriptorProvider();
-            PropertyDescriptorCollection properties = typeDescriptorProvider.GetProperties(value);
-            PropertyDescriptor propertyDescriptor = properties[FillStyleProperties.GradientStylePropertyName];
+            PropertyDescriptorCollection properties = GetFillStyleProperties();
             PropertyDescriptor fillColorProperty = properties[FillStyleProperties.FillColorPropertyName];
+            PropertyDescriptor gradientStyleProperty = properties[FillStyleProperties.GradientStylePropertyName];
             PropertyDescriptor gradientEndColorProperty = properties[FillStyleProperties.GradientEndColorPropertyName];
             using (new LayoutSuspender((Control)this))
             {
@@ -36,17 +37,34 @@
                     Dock = DockStyle.Top,
                     Text = Resources.FillStyleCaption
                 };
-                PropertyEditor propertyEditor = new PropertyEditor(_serviceProvider, Resources.FillStyleColor1Label, BindingFactory.Create(fillColorProperty, _reportItem));
-                propertyEditor.Margin = MarginHelper.UpdateMarginByIndent(Padding.Empty, propertyEditor.ControlInfo, 1);
-                PropertyEditor propertyEditor2 = new PropertyEditor(_serviceProvider, Resources.FillStyleGradientStyleLabel, BindingFactory.Create(propertyDescriptor, _reportItem));
-                propertyEditor2.Margin = MarginHelper.UpdateMarginByIndent(Padding.Empty, propertyEditor2.ControlInfo, 1);
-                PropertyEditor propertyEditor3 = new PropertyEditor(_serviceProvider, Resources.FillStyleColor2Label, BindingFactory.Create(gradientEndColorProperty, _reportItem));
-                propertyEditor3.Margin = MarginHelper.UpdateMarginByIndent(Padding.Empty, propertyEditor3.ControlInfo, 1);
+                PropertyEditor fillColorEditor = CreateIndentedEditor(Resources.FillStyleColor1Label, fillColorProperty);
+                PropertyEditor gradientStyleEditor = CreateIndentedEditor(Resources.FillStyleGradientStyleLabel, gradientStyleProperty);
+                PropertyEditor gradientEndColorEditor = CreateIndentedEditor(Resources.FillStyleColor2Label, gradientEndColorProperty);
                 base.Controls.Add((Control)_fillLabel);
-                base.Controls.Add((Control)propertyEditor);
-                base.Controls.Add((Control)propertyEditor2);
-                base.Controls.Add((Control)propertyEditor3);
+                base.Controls.Add((Control)fillColorEditor);
+                base.Controls.Add((Control)gradientStyleEditor);
+                base.Controls.Add((Control)gradientEndColorEditor);
             }
+        }
+
+        /// <summary>
+        /// Returns the descriptors of the sub-properties of the report item's current fill style.
+        /// </summary>
+        private PropertyDescriptorCollection GetFillStyleProperties()
+        {
+            object fillStyle = _fillStyleProperty.GetValue(_reportItem);
+            StyleDescriptors.TypeDescriptorProvider typeDescriptorProvider = new StyleDescriptors.TypeDescriptorProvider();
+            return typeDescriptorProvider.GetProperties(fillStyle);
+        }
+
+        /// <summary>
+        /// Creates the editor row for one fill style sub-property, indented beneath the caption.
+        /// </summary>
+        private PropertyEditor CreateIndentedEditor(string label, PropertyDescriptor property)
+        {
+            PropertyEditor editor = new PropertyEditor(_serviceProvider, label, BindingFactory.Create(property, _reportItem));
+            editor.Margin = MarginHelper.UpdateMarginByIndent(Padding.Empty, editor.ControlInfo, EditorIndentLevel);
+            return editor;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
